The AKM only fires full auto, at a rate fixed at one round every quarter second inside the fire loop. There is no semi or burst fire and no way to tune the rate per gun. Because every press restarts the loop and shoots at once, tapping the trigger quickly fires faster than the gun is meant to cycle. I want selectable semi, burst and auto modes, a fire rate set in rounds per minute, and a way to cycle modes at runtime. The rate must hold across separate presses too. By default the gun should behave as it does now.

Right now FireWeapon sets fireON, stops any running coroutine and starts FireLoopAKM. That loop runs while fireON is true. On each pass it either removes the top round and calls FireStandard, FireHP or FireAP on NEWFireScriptAKM by name, or calls NoAmmo, and then it waits a hard-coded 0.25 seconds. StopFire clears fireON, so the loop ends after its current wait. There is only one behaviour, full auto at 240 rounds per minute, and the number lives as a literal inside the loop.

The rate limit is also weak. The 0.25-second wait only spaces shots inside one press. A new press calls StopAllCoroutines and starts a fresh loop, and that loop fires on its first pass without waiting. Take a shot at t = 1.00, a release at 1.05 and a press again at 1.10. The second round goes out at 1.10, only 0.10 seconds after the first. Tapping can therefore beat the intended cycle rate, and a semi mode built on the current loop would make this worse.

My plan is a nested FireMode enum with Semi, Burst and Auto values, and three public fields. Mode defaults to Auto. RoundsPerMinute defaults to 240, which is exactly 60 / 0.25, so an untouched gun keeps firing every quarter second. BurstCount defaults to 3. These are inspector fields, so each prefab can set its own. A public CycleFireMode steps Semi to Burst to Auto and back, so an input script or weapon-select key can switch modes at runtime. I keep it a plain method on this component because FireWeapon and StopFire already work the same way.

To enforce the rate across presses, I add a private nextShotTime, set to Time.time plus the interval each time a round is fired or clicked. The coroutine first checks whether Time.time is before nextShotTime and, if so, waits out the rest. In the example above, the press at 1.10 waits 0.15 seconds and fires at 1.25, the same moment a held trigger would have fired. I store the time rather than refusing the press, because a tap just inside the cooldown should still produce a shot.

The interval comes from a small ShotInterval helper that returns 60 / RoundsPerMinute. If someone sets the rate to zero or below, it falls back to 0.25, so the division can never blow up or return a negative wait.

Counting shots drives the modes. At the start of the coroutine I copy Mode into a local, so switching modes in the middle of a burst cannot change the burst already running. Semi gets a shot budget of 1, Burst gets Mathf.Max(1, BurstCount), and Auto gets -1, meaning no limit. The loop runs while the budget is not zero and one of three things is true: this is the first shot of the press, fireON is still set, or the shots are committed. Committed means semi or burst, tracked in a private shotsPending flag. So auto behaves as today and stops after the wait that follows a release. A semi tap or a burst finishes even if StopFire arrives halfway. The first shot always goes, so a quick tap in auto during the cooldown still produces one round instead of being swallowed by the wait. The loop skips the trailing wait once the budget reaches zero, so a semi shot ends the coroutine right away. nextShotTime still carries the spacing to the next press.

Because semi and burst now run on after release, FireWeapon has to stop a new press from cutting them short. Its StopAllCoroutines would kill a burst after one round and start another, which would let mashing exceed the rate and break the burst count. So while shotsPending is set, FireWeapon simply returns. Auto presses still restart the loop as before, and the stored cooldown protects them.

A pending flag can get stuck if the coroutine dies without reaching its end. Unity stops coroutines when the object is disabled, and the WeaponSwap parent probably does exactly that when changing guns. An OnDisable that clears shotsPending covers that case, so a burst interrupted by a swap does not leave the gun deaf to FireWeapon when it comes back.

I pull the per-round work into FireOneRound, which returns true when a round was removed and false when it clicked empty. It keeps the existing order: RemoveBullet first, then the three name checks against BulletType. The comment about an unmatched name using up a round without a shot therefore stays accurate, and I leave the name strings and the calls on NEWFireScriptAKM untouched. Empty-magazine handling differs by mode. Auto keeps calling NoAmmo once per interval while the trigger is held, as it does today. In semi and burst, a false return ends the press after a single click, so a three-round burst on an empty magazine does not click three times.

AmmoCount and BulletType are still refreshed only in Update, and the loop reads them between shots. That stays correct because the loop always yields through WaitForSeconds between rounds. That yield probably never resumes in the same frame, and Update runs before coroutines resume, so each round sees values refreshed after the previous RemoveBullet. FireNEWakm reads AmmoCount, MagScript and BulletType from this component for its own chambering, and none of those fields change meaning.

The header comment currently says the loop pops a round every quarter second and is ended by StopFire. Both statements become incomplete, so I rewrite it to describe the three modes, the rate field and its default, and the fact that spacing holds across presses. StopFire keeps its code and log line. I add a comment above it saying it ends auto fire, while a started semi shot or burst completes.

Two worked cases with the defaults. In Auto at 240 RPM, holding from t = 0 and releasing at 0.6 fires at 0, 0.25 and 0.5. The wait ending at 0.75 then finds fireON false and exits, which is identical to today. In Burst with BurstCount 3, a press at t = 0 and release at 0.1 fires at 0, 0.25 and 0.5 and then stops, where today the same press would fire only at 0. A second press at 0.3 is ignored because shotsPending is set.

A test should pin down several things. At 240 RPM in Auto, shots must be spaced 0.25 seconds apart. Two semi presses 0.1 seconds apart must produce shots 0.25 seconds apart. A burst must fire exactly BurstCount rounds whatever the release timing and must ignore presses while running. Semi or burst on an empty magazine must call NoAmmo once. After a disable partway through a burst, FireWeapon must be accepted again. A RoundsPerMinute of zero should fall back to quarter-second spacing.

@@ -2,8 +2,10 @@
  * Links the AKM's current magazine to its firing script. Each frame it takes the first child of
  * MagAnch as the magazine, copies that magazine's AmmoCount and sets BulletType to the top round,
  * which is the one RemoveBullet would take next. It also has its own fire loop, started by
- * FireWeapon and ended by StopFire, which pops a round every quarter second and calls the matching
- * Fire method on the host gun's FireNEWakm.
+ * FireWeapon, which pops a round and calls the matching Fire method on the host gun's FireNEWakm.
+ * Mode picks semi (one round per press), burst (BurstCount rounds per press) or auto (rounds until
+ * StopFire). Rounds are spaced by RoundsPerMinute, 240 by default, which is one every quarter
+ * second, and that spacing also holds across separate presses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +33,54 @@
 
     public bool fireON;
 
+    public enum FireMode
+    {
+        Semi,
+        Burst,
+        Auto
+    }
+
+    public FireMode Mode = FireMode.Auto;
+    public float RoundsPerMinute = 240f; // 240 rpm is one round every 0.25 seconds
+    public int BurstCount = 3;
+
+    private float nextShotTime;
+    private bool shotsPending;
+
     public WeaponSwap WeapSwap;
     public void FireWeapon()
     {
+        // A semi shot or burst that has started finishes on its own; a new press does not restart it.
+        if(shotsPending)
+        {
+            return;
+        }
         fireON = true;
         StopAllCoroutines();
         StartCoroutine(FireLoopAKM());
+    }
+
+    public void CycleFireMode()
+    {
+        if(Mode == FireMode.Semi)
+        {
+            Mode = FireMode.Burst;
+        } else if(Mode == FireMode.Burst)
+        {
+            Mode = FireMode.Auto;
+        } else
+        {
+            Mode = FireMode.Semi;
+        }
+    }
+
+    private float ShotInterval()
+    {
+        if(RoundsPerMinute <= 0f)
+        {
+            return 0.25f;
+        }
+        return 60f / RoundsPerMinute;
     }
     // Start is called before the first frame update
     void Start()
@@ -86,8 +130,52 @@
 
     private IEnumerator FireLoopAKM()
     {
-        while(fireON)
-        {
+        // A press that comes before the gun has cycled waits out the rest of the interval
+        // instead of firing early, so tapping cannot beat RoundsPerMinute.
+        if(Time.time < nextShotTime)
+        {
+            yield return new WaitForSeconds(nextShotTime - Time.time);
+        }
+
+        FireMode mode = Mode;
+        int shotsLeft = -1; // -1 means no limit: auto keeps firing until StopFire
+        if(mode == FireMode.Semi)
+        {
+            shotsLeft = 1;
+        } else if(mode == FireMode.Burst)
+        {
+            shotsLeft = Mathf.Max(1, BurstCount);
+        }
+        shotsPending = mode != FireMode.Auto;
+
+        // The first round of a press always goes. After that auto needs the trigger held,
+        // while semi and burst finish their rounds even if it is let go.
+        bool firstShot = true;
+        while(shotsLeft != 0 && (firstShot || fireON || shotsPending))
+        {
+            firstShot = false;
+            bool fired = FireOneRound();
+            nextShotTime = Time.time + ShotInterval();
+            if(shotsLeft > 0)
+            {
+                shotsLeft--;
+            }
+            // An empty magazine ends a semi shot or burst after one click.
+            if(!fired && shotsPending)
+            {
+                break;
+            }
+            if(shotsLeft != 0)
+            {
+                yield return new WaitForSeconds(ShotInterval());
+            }
+        }
+        shotsPending = false;
+    }
+
+    // Fires the top round of the magazine, or clicks empty. Returns false when the magazine is empty.
+    private bool FireOneRound()
+    {
             if( AmmoCount > 0)
             {
               // The round is removed before its name is checked, so a BulletType whose name
@@ -107,15 +195,20 @@
             {
                 NEWFireScriptAKM.FireAP();
             }
-            } else
-            {
-                NEWFireScriptAKM.NoAmmo();
-            }
-            yield return new WaitForSeconds(0.25f);
-        }
+            return true;
+            }
+            NEWFireScriptAKM.NoAmmo();
+            return false;
         
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a burst cut short here must not block the next press.
+        shotsPending = false;
+    }
+
+    // Ends auto fire. A semi shot or burst that has already begun still fires all of its rounds.
     public void StopFire()
     {
         Debug.Log("Stop");
